When several objects are piped into one of these Initialize cmdlets, a later object that omits an optional property does not get the model's own starting value for it. Once an earlier object has supplied that property, it counts as given for the rest of the pipeline, so a leftover such as 0, false or null ends up on the new model object. Each emitted object should take only the values its own input carried, plus those typed on the command line, which must keep applying to every object. Input that PowerShell itself refuses to bind is out of scope.

The six cmdlets all rest on one promise: an omitted parameter leaves the new object's own starting value in place instead of the parameter type's default. The header comment says so, and the summary on InitializeLBAppProfile's ProcessRecord repeats it for optional fields. That promise holds for a single call with everything on the command line. It breaks when more than one object comes down the pipeline, because the flag behind each property only ever goes up.

The setter for NumColumns shows the cause. It stores the value and sets _NumColumnsSpecified to true, and its comment notes that command-line binding and by-property-name binding both pass through it. ProcessRecord then runs once per input record on the same cmdlet instance. Nothing at the start of that method asks whether the flag was raised for the current record or for an earlier one, so one piped NumColumns marks the parameter as given until the command ends.

PowerShell makes this a little worse. When a parameter was bound from the pipeline, the binder puts the property back to its earlier value before it binds the next record, and it does so by assigning through the same setter. For an int that earlier value is normally 0, for a bool false, and for a list or a string null. So what leaks is usually not the previous record's value but the type's default, which is exactly what the flag exists to keep out.

Take Initialize-LayoutProperties with two piped objects, the first carrying NumColumns 3 and NumRows 2, the second carrying only NumRows 5. Under the present lines the first result is right: 3 and 2. For the second, _NumColumnsSpecified is still true and the property has been put back to 0, so the emitted object gets NumColumns 0 written over whatever it started with. Under the new lines NumColumns is not among the names given for the second record, its flag is lowered, and the object keeps its own starting NumColumns with NumRows 5.

The same thing happens with a bool in InitializeLBAccessListControl. If the first object has Action, GroupPath and Enabled true, and the second has only Action and GroupPath, the second rule today comes out with Enabled explicitly false. That is the costlier form of the fault, because the model object looks perfectly valid and simply says something the caller never said. With the flag lowered, Enabled is left alone on the second object, while Action and GroupPath are mandatory and so always among the given names.

The obvious first idea is to set every flag back to false at the end of ProcessRecord. That fails in two ways. A value typed on the command line is bound only once, before the first record, so clearing its flag would drop it from the second object onwards. And the binder's restoring assignment comes after ProcessRecord returns, so it would raise the flag again anyway. Comparing the value with 0 or null is no better, because an explicit 0 has to be copied.

What I need is a record of which names were really bound, separate from the setters. MyInvocation.BoundParameters provides that: it gains an entry when a parameter is bound, and the restoring assignment does not go through it. I don't want to rely on the engine clearing entries between records, though, because as far as I know a piped name stays there once it has been added. So the cmdlets have to take piped names out themselves after reading them.

The remaining question is how to tell a piped name from a typed one, since both sit in the same dictionary. BeginProcessing answers it. It runs after command-line binding and before any record is bound, so the names present at that point are the ones that must survive. I note them there. For each record I then read all the names, remove those that were not noted, and hand the full set back to the cmdlet. A typed -NumRows 4 therefore applies to every piped object, while a piped NumColumns counts for its own record only.

That logic is the same for all six cmdlets, so it goes into one small internal class in this file, and each cmdlet holds its own instance. A shared base class would be shorter, but these classes are partial and declare PSCmdlet as their base, so changing the base might clash with another part if one exists. An internal helper leaves the public types as they are. That matters because OperationRegistry.LoadBalancer.cs builds a CmdletInfo for Initialize-LBAppProfile from typeof(Policy.Model.InitializeLBAppProfile), and that keeps working unchanged.

I keep the flags and the conditional copies that read them. ProcessRecord only lowers a flag when its name is not among those given, using &= with a lookup on nameof of the property. The setter still does the raising, and the copy conditions need no change. The lookup ignores case, which matches how PowerShell treats parameter names. Using nameof also means a renamed property cannot drift silently away from the name it is checked against.

Explicit defaults must still count as given. If the second object has NumColumns 0, its name is bound again for that record, the flag stays up and 0 is copied, as it is today. Likewise, when MonitorPort is given as null on the command line, its name is already present in BeginProcessing, so the null is still copied. The difference between omitted and explicitly empty therefore becomes reliable per record, where today it is reliable only for the first one.

One case stays outside this. If a record binds some properties and the binder then rejects it, for example because a mandatory one is missing, ProcessRecord never runs for it and its names are not taken out. The next record that does run could still see them. Closing that gap would mean working out for myself how each piped object was bound, which would probably break script-block arguments that compute a value per object. I prefer to leave it alone and scope it out openly.

Some comments need to follow the behaviour. The one at the NumColumns setter says either route marks the value as given, which leaves out the restoring assignment, and the summary on its flag says only that it stays false until the setter runs. The header's description of the common order should also name the new first step. Since the helper uses generic collections directly, System.Collections.Generic joins the usings.

A test should run the cmdlets through a real PowerShell pipeline, because calling the setters by hand bypasses the binder where the fault arises. The core check pipes the two layout objects above and compares the second NumColumns with that of a freshly built LayoutProperties. Others should pin a typed -NumRows 4 reaching both of two piped objects, an explicit piped 0 in second place still being copied, and a second LBActiveMonitor that omits Tags and Revision keeping the model's own values. A single call with no pipeline input should behave as before.

@@ -5,14 +5,48 @@
  * omitted parameter leaves the object's own starting value instead of the parameter type's default
  * (0, false or null). The object's Validate method then runs: any results are written as errors
  * and an ArgumentException stops the command, otherwise the object is emitted. The classes share
- * no state, and each follows the same order: create, copy, validate, then emit or throw.
+ * no state, and each follows the same order: lower the flags of parameters that were not given for
+ * the current record, create, copy, validate, then emit or throw.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
     using System;
     using System.Management.Automation;
     using System.ComponentModel.DataAnnotations;
+    using System.Collections.Generic;
     using System.Linq;
+
+    /// <summary>
+    /// Tells a cmdlet which parameters were given for the current record. Create it in
+    /// BeginProcessing, when only the command-line parameters are bound: those names count for
+    /// every record, while names bound from the pipeline count for one record only.
+    /// </summary>
+    internal sealed class PerRecordParameters
+    {
+        private readonly InvocationInfo _invocation;
+        private readonly HashSet<string> _fromCommandLine;
+
+        public PerRecordParameters(InvocationInfo invocation)
+        {
+            _invocation = invocation;
+            _fromCommandLine = new HashSet<string>(invocation.BoundParameters.Keys, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the names given for the current record and forgets the piped ones, so that they
+        /// do not count for the next record. Call it once per record.
+        /// </summary>
+        public HashSet<string> TakeGiven()
+        {
+            var bound = _invocation.BoundParameters;
+            var given = new HashSet<string>(bound.Keys, StringComparer.OrdinalIgnoreCase);
+            foreach (var name in given.Where(n => !_fromCommandLine.Contains(n)))
+            {
+                bound.Remove(name);
+            }
+            return given;
+        }
+    }
 
     [Cmdlet(VerbsData.Initialize, "LayoutProperties", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.LayoutProperties))]
@@ -27,13 +61,14 @@
         {
             get { return _NumColumns; }
             // Both command-line binding and by-property-name pipeline binding assign through this
-            // setter, so either route marks the value as given.
+            // setter. PowerShell also assigns through it when it puts a piped value back between
+            // records, so ProcessRecord still has to check that the current record gave the value.
             set { _NumColumns = value; _NumColumnsSpecified = true; }
         }
         private int _NumColumns;
         /// <summary>
-        /// Stays false until the setter runs. ProcessRecord reads this flag instead of comparing
-        /// _NumColumns with 0.
+        /// Raised by the setter, and lowered by ProcessRecord when no value was given for the
+        /// current record. ProcessRecord reads this flag instead of comparing _NumColumns with 0.
         /// </summary>
         private bool _NumColumnsSpecified;
 
@@ -46,6 +81,16 @@
         private int _NumRows;
         private bool _NumRowsSpecified;
 
+        private PerRecordParameters _recordParameters;
+
+        /// <summary>
+        /// Runs before any record is bound, so only the command-line parameters are noted here.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            this._recordParameters = new PerRecordParameters(this.MyInvocation);
+        }
+
         /// <summary>
         /// Runs once per input record and creates a new LayoutProperties each time, so objects
         /// emitted for different records are separate instances.
@@ -53,6 +98,11 @@
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.LayoutProperties");
+            // A flag raised for an earlier record must not count for this one.
+            var given = this._recordParameters.TakeGiven();
+            this._NumColumnsSpecified &= given.Contains(nameof(NumColumns));
+            this._NumRowsSpecified &= given.Contains(nameof(NumRows));
+
             var instance = new EvteTo.Bindings.Nsx.Policy.Model.LayoutProperties();
 
             // Example: Initialize-LayoutProperties -NumRows 0 copies NumRows = 0. NumColumns keeps
@@ -146,6 +196,13 @@
         private string _GroupPath;
         private bool _GroupPathSpecified;
 
+        private PerRecordParameters _recordParameters;
+
+        protected override void BeginProcessing()
+        {
+            this._recordParameters = new PerRecordParameters(this.MyInvocation);
+        }
+
         /// <summary>
         /// Action and GroupPath are mandatory, so their flags are set whenever this method runs.
         /// Only the copy of Enabled depends on what the caller supplied.
@@ -153,6 +210,11 @@
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.LBAccessListControl");
+            var given = this._recordParameters.TakeGiven();
+            this._ActionSpecified &= given.Contains(nameof(Action));
+            this._EnabledSpecified &= given.Contains(nameof(Enabled));
+            this._GroupPathSpecified &= given.Contains(nameof(GroupPath));
+
             var instance = new EvteTo.Bindings.Nsx.Policy.Model.LBAccessListControl();
 
             if (this._ActionSpecified) {
@@ -344,6 +406,13 @@
         private long _Timeout;
         private bool _TimeoutSpecified;
 
+        private PerRecordParameters _recordParameters;
+
+        protected override void BeginProcessing()
+        {
+            this._recordParameters = new PerRecordParameters(this.MyInvocation);
+        }
+
         /// <summary>
         /// Copies thirteen values in declaration order, each behind its own flag. A mandatory
         /// ResourceType is always among them.
@@ -351,6 +420,21 @@
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.LBActiveMonitor");
+            var given = this._recordParameters.TakeGiven();
+            this._SelfSpecified &= given.Contains(nameof(Self));
+            this._RevisionSpecified &= given.Contains(nameof(Revision));
+            this._DescriptionSpecified &= given.Contains(nameof(Description));
+            this._DisplayNameSpecified &= given.Contains(nameof(DisplayName));
+            this._IdSpecified &= given.Contains(nameof(Id));
+            this._ResourceTypeSpecified &= given.Contains(nameof(ResourceType));
+            this._TagsSpecified &= given.Contains(nameof(Tags));
+            this._ChildrenSpecified &= given.Contains(nameof(Children));
+            this._FallCountSpecified &= given.Contains(nameof(FallCount));
+            this._IntervalSpecified &= given.Contains(nameof(Interval));
+            this._MonitorPortSpecified &= given.Contains(nameof(MonitorPort));
+            this._RiseCountSpecified &= given.Contains(nameof(RiseCount));
+            this._TimeoutSpecified &= given.Contains(nameof(Timeout));
+
             var instance = new EvteTo.Bindings.Nsx.Policy.Model.LBActiveMonitor();
 
             if (this._SelfSpecified) {
@@ -519,6 +603,13 @@
         private System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyConfigResource> _Children;
         private bool _ChildrenSpecified;
 
+        private PerRecordParameters _recordParameters;
+
+        protected override void BeginProcessing()
+        {
+            this._recordParameters = new PerRecordParameters(this.MyInvocation);
+        }
+
         /// <summary>
         /// Copies up to eight values, each behind its own flag. An omitted optional field keeps the
         /// new LBAppProfile's starting value.
@@ -526,6 +617,16 @@
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.LBAppProfile");
+            var given = this._recordParameters.TakeGiven();
+            this._SelfSpecified &= given.Contains(nameof(Self));
+            this._RevisionSpecified &= given.Contains(nameof(Revision));
+            this._DescriptionSpecified &= given.Contains(nameof(Description));
+            this._DisplayNameSpecified &= given.Contains(nameof(DisplayName));
+            this._IdSpecified &= given.Contains(nameof(Id));
+            this._ResourceTypeSpecified &= given.Contains(nameof(ResourceType));
+            this._TagsSpecified &= given.Contains(nameof(Tags));
+            this._ChildrenSpecified &= given.Contains(nameof(Children));
+
             var instance = new EvteTo.Bindings.Nsx.Policy.Model.LBAppProfile();
 
             if (this._SelfSpecified) {
@@ -629,6 +730,13 @@
         private EvteTo.Bindings.Nsx.Policy.Model.LBClientCertificateIssuerDnCondition.MatchTypeEnum _MatchType;
         private bool _MatchTypeSpecified;
 
+        private PerRecordParameters _recordParameters;
+
+        protected override void BeginProcessing()
+        {
+            this._recordParameters = new PerRecordParameters(this.MyInvocation);
+        }
+
         /// <summary>
         /// Copies the three values in declaration order, then validates and either emits the
         /// condition or throws.
@@ -636,6 +744,11 @@
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.LBClientCertificateIssuerDnCondition");
+            var given = this._recordParameters.TakeGiven();
+            this._CaseSensitiveSpecified &= given.Contains(nameof(CaseSensitive));
+            this._IssuerDnSpecified &= given.Contains(nameof(IssuerDn));
+            this._MatchTypeSpecified &= given.Contains(nameof(MatchType));
+
             var instance = new EvteTo.Bindings.Nsx.Policy.Model.LBClientCertificateIssuerDnCondition();
 
             if (this._CaseSensitiveSpecified) {
@@ -715,6 +828,13 @@
         private string _SubjectDn;
         private bool _SubjectDnSpecified;
 
+        private PerRecordParameters _recordParameters;
+
+        protected override void BeginProcessing()
+        {
+            this._recordParameters = new PerRecordParameters(this.MyInvocation);
+        }
+
         /// <summary>
         /// Follows the same steps as the issuer variant: copy by flag, validate, then emit or
         /// throw.
@@ -722,6 +842,11 @@
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.LBClientCertificateSubjectDnCondition");
+            var given = this._recordParameters.TakeGiven();
+            this._CaseSensitiveSpecified &= given.Contains(nameof(CaseSensitive));
+            this._MatchTypeSpecified &= given.Contains(nameof(MatchType));
+            this._SubjectDnSpecified &= given.Contains(nameof(SubjectDn));
+
             var instance = new EvteTo.Bindings.Nsx.Policy.Model.LBClientCertificateSubjectDnCondition();
 
             if (this._CaseSensitiveSpecified) {
